A time span too short for the requested level is shown in seconds: 30 minutes at the hours level reads as zero seconds, and 30 minutes 45 seconds reads as 45 seconds, which misleads players. When nothing else is shown, the text should use the level's own smallest unit, for negative spans too. The seconds level stays as it is.

The level argument of GetLocalizedTimeSpan is meant to set the smallest unit shown: 1 is days, 2 hours, 3 minutes, 4 seconds. The last condition breaks that promise. Its second half, !hasCharacter, is true whenever no larger part has been written, whatever the level is, and the body then appends timeSpan.Seconds with the ui_seconds text. That Seconds value is only the seconds component, not the total, so below level 4 the output is in a unit the caller excluded and, for a span of a minute or more, also wrong as a duration.

Take 30 minutes 45 seconds at level 2. No days or hours are written, so the present condition holds through !hasCharacter and the result is 45 followed by the seconds text, as if the span were under a minute. With the new branches the result is 0 followed by the hours text. At level 3, a span of 40 seconds gives 40 plus the seconds text today and gives 0 plus the minutes text afterwards. That drops a detail, but it is what a minutes level asks for.

I keep the fallback, because an empty string would leave a gap in whatever label uses it. A "less than one hour" wording would read better, but it needs a new localization entry, whereas the day, hour and minute texts should already be there for the larger parts. So I choose the unit by level in front of the seconds branch, whose own condition stays intact. Level 4 therefore behaves as before, and a level outside 1 to 3 with nothing written still ends in seconds. I print the component itself rather than a literal zero, as the seconds fallback does. This matters for negative spans, where the larger parts are probably skipped for not being positive: minus two hours at level 2 gives 0 seconds now and will give -2 with the hours text.

The summary comment describes the seconds fallback as intended, with the 30-minute case as its example, so it has to change too. Tests should pin a too-short span at each of levels 1, 2 and 3, a zero span at level 4 still giving 0 plus the seconds text, and a level 2 span with a non-zero hour, which must not gain a second hours part. Any caller that relies on seconds appearing at a coarser level would notice the difference, so the call sites that pass a level still have to be checked.

@@ -44,9 +44,10 @@
 
     /// <summary>
     /// Level sets the smallest unit shown: 1 is days, 2 hours, 3 minutes, 4 seconds. Zero parts are
-    /// skipped, and if nothing was added the seconds are written anyway, so a 30-minute span at
-    /// level 2 gives 0 plus the seconds text. Example at level 4: 1 day, 0 hours, 3 minutes, 5
-    /// seconds gives 1 days 3 minutes 5 seconds.
+    /// skipped, and if nothing was added the smallest unit of the level is written anyway, so a
+    /// 30-minute span at level 2 gives 0 plus the hours text. Levels outside 1 to 3 fall back to
+    /// seconds. Example at level 4: 1 day, 0 hours, 3 minutes, 5 seconds gives 1 days 3 minutes
+    /// 5 seconds.
     /// </summary>
     public static string GetLocalizedTimeSpan(TimeSpan timeSpan, int level = 4)
     {
@@ -70,7 +71,19 @@
             hasCharacter = true;
         }
 
-        if ((timeSpan.Seconds > 0 && level >= 4) || !hasCharacter)
+        if (!hasCharacter && level == 1)
+        {
+            timeString = timeSpan.Days + GetValue("ui_days");
+        }
+        else if (!hasCharacter && level == 2)
+        {
+            timeString = timeSpan.Hours + GetValue("ui_hours");
+        }
+        else if (!hasCharacter && level == 3)
+        {
+            timeString = timeSpan.Minutes + GetValue("ui_minutes");
+        }
+        else if ((timeSpan.Seconds > 0 && level >= 4) || !hasCharacter)
         {
             timeString = timeString + timeSpan.Seconds + GetValue("ui_seconds");
         }
